Replacing an entity under a primary or secondary key that another tracked entity already holds silently overwrites that entity in one lookup and leaves it in the others, so lookups disagree. Such a replacement should fail with InvalidOperationException and leave tracking unchanged. Reusing the replaced entity's own keys must still work.

ReplaceEntity validates only one thing: that oldPrimaryKey is tracked. After that it starts removing the old record, then stores the new one through the indexers of _byPrimaryKey, _bySecondaryKey and _byEntity. An indexer write never complains about an occupied key, so if newPrimaryKey or secondaryKey belongs to some third record, that record loses its entry in one map and keeps it in the others. The existing comment above the writes admits as much.

Take record A with keys "a" and 1, and record B with keys "b" and 2. Replacing "a" with primary key "b" and secondary key 3 currently succeeds: "b" now leads to the new record, while 2 still leads to B. Removing by "b" then probably never reaches B, which lingers in the secondary lookup. With the checks in place, the same call throws "Primary key b already exists" and A and B both stay as they were. Replacing "a" with "a" and 1 again goes through before and after, because the holder found under each key is the old record itself.

That last case is why a plain ContainsKey test is not enough ahead of the removals: it would refuse a replacement that keeps its keys, which is likely the most common use. Running ContainsKey after the removals would avoid that, but a throw at that point would already have lost the old record. So I look up the holder of each key first and compare it by reference with oldRecord. Evicting the third record instead would make an entity vanish that the caller never mentioned, so I prefer refusing.

I leave a newEntity that is already tracked elsewhere alone; its _byEntity entry is still redirected to the new record, and the comment should say so. Tests should cover a collision on each key separately, confirm that every earlier lookup still answers the same after the exception, and confirm that replacing with one or both keys unchanged succeeds.

@@ -101,6 +101,14 @@
             if (!_byPrimaryKey.TryGetValue(oldPrimaryKey, out var oldRecord))
                 throw new InvalidOperationException($"Old primary key {oldPrimaryKey} not found");
 
+            // The new keys may repeat the old record's own keys, but may not belong to any other
+            // record. Both are checked before anything is removed, so a rejected replace leaves
+            // all three maps unchanged.
+            if (_byPrimaryKey.TryGetValue(newPrimaryKey, out var primaryHolder) && primaryHolder != oldRecord)
+                throw new InvalidOperationException($"Primary key {newPrimaryKey} already exists");
+            if (_bySecondaryKey.TryGetValue(secondaryKey, out var secondaryHolder) && secondaryHolder != oldRecord)
+                throw new InvalidOperationException($"Secondary key {secondaryKey} already exists");
+
             // Remove old
             _byPrimaryKey.Remove(oldPrimaryKey);
             // Removal must come before the adds below. When the new keys or entity equal the old
@@ -110,8 +118,9 @@
 
             // Add new
             var newRecord = new EntityRecord<TPrimaryKey, TSecondaryKey, TEntity>(newPrimaryKey, secondaryKey, newEntity, currentTick);
-            // New keys are written by indexer with no uniqueness check. A record already stored
-            // under newPrimaryKey or secondaryKey is overwritten in that map only.
+            // Both keys are free by now, since the checks above reject keys held by another record.
+            // A newEntity already tracked under other keys is not rejected; its _byEntity entry is
+            // pointed at the new record.
             _byPrimaryKey[newPrimaryKey] = newRecord;
             _bySecondaryKey[secondaryKey] = newRecord;
             _byEntity[newEntity] = newRecord;
